When the service refuses to archive or unarchive an incident, or to change its status, the list stays as it was and the user is told nothing. Each refusal should show a clear error saying which action failed, so nobody assumes it worked.

ArchiveIncident, UnarchiveIncident and SetIncidentStatus each get a boolean back from the service and act only when it is true. A false result falls past the if block, so a refused action looks the same as a click that never registered. The user has probably just confirmed the archive or picked a status, and has no way to tell whether to retry.

I give each of the three conditions an else branch that puts an error on the injected Snackbar. Throwing on a false result would be heavier: the service already reports refusal as an ordinary return value, and the state handling around it is right. One shared message would be shorter, but it would not say which action failed, so each branch gets its own wording. I leave the incident's title out, because it may be missing and is user-entered text that does not belong in a notification. The texts are plain English literals; moving them into the localized resources would need new entries elsewhere.

Take an incident with id 42. If Archive(42) returns false, today the incident stays in Incidents and nothing is shown; with the new branch it still stays, and "The incident could not be archived" appears as an error. If the call returns true, the incident is removed and the list refiltered exactly as now, with no extra message. Likewise, a refused status update leaves incident.Status at its old value, and the user now learns why the row did not change.

A service call that throws is a different case and behaves as before, since I only handle the false result. The component's parameters do not change, so the property incidents tab and the archive page that open it need nothing new. A test should use a service that returns false for each action and check for one error message with list and status untouched, then check that a true result adds no error.

@@ -300,6 +300,11 @@
             _incidents = Incidents;
             FilteredIncidents = FilterIncidents(_incidents, IncidentsFilter);
         }
+        else
+        {
+            // The incident stays in the list, so say why the confirmed action had no effect.
+            Snackbar.Add("The incident could not be archived", Severity.Error);
+        }
     }
 
     private async Task OpenManagerDialog(IncidentListDto incident)
@@ -342,6 +347,11 @@
 
             FilteredIncidents = FilterIncidents(_incidents, IncidentsFilter);
         }
+        else
+        {
+            // The incident stays in this list, so the failure has to be reported.
+            Snackbar.Add("The incident could not be unarchived", Severity.Error);
+        }
     }
 
     void OnSelectedIncidentStatusChanged()
@@ -360,6 +370,11 @@
             // The local status changes only when the service reports success. The view re-renders
             // either way.
             incident.Status = status;
+        }
+        else
+        {
+            // The incident keeps its previous status, so tell the user the choice was not saved.
+            Snackbar.Add("The incident status could not be updated", Severity.Error);
         }
 
         await InvokeAsync(StateHasChanged);
